Exporting a journal with many lines does far more work than it needs to. For every debit and credit line, the entry template is read from disk again and the whole voucher built so far is turned into text and parsed again, so the cost climbs steeply with the number of lines. The debit and credit handling is also written out twice, differing only in status, template and sign. Please make the cost of building a journal voucher grow in step with its lines, and keep the rules for an entry in one place. The exported vouchers must stay the same.

JournalVoucher fills the header nodes of the journal and then walks the lines in two loops, one for rows whose status is Debit and one for rows whose status is Credit. Each pass creates a new XmlDocument, loads an entry template into it, looks up the account, writes LEDGERNAME, AMOUNT and VATEXPAMOUNT, and finally runs InnerXml += docitem.InnerXml on the VOUCHER element. The output is right, but the way it is reached gets expensive as a journal gets longer.

The costly part is that last statement. InnerXml looks like a string field, but reading it serialises every child of VOUCHER, and assigning it throws those children away and parses the text back into nodes. So each new line pays for everything already in the voucher, header nodes included. Before line k goes in, k - 1 finished entries are written out and read again for no gain. For a journal of 40 lines that adds up to 780 needless round trips of entries, and doubling the lines roughly quadruples the figure.

The second cost is the template. docitem.Load sits inside both foreach bodies, so the same small file is opened and parsed once per row. Nothing about the file changes between rows of one side, and the three nodes that differ from row to row are all assigned on every pass.

The third problem is upkeep. The two loops are the same text except for the status they filter on, the template they load and the multiplication by flag. Any later rule for a journal entry has to be made twice, and a slip in one copy gives vouchers whose two sides are treated differently, which is hard to notice by reading the code.

I want one private method that returns the entries of one side as XML text, taking the journal header, the status, the template path and a sign. JournalVoucher calls it for debits and then for credits, joins the two strings, and adds the result to VOUCHER once. The voucher is then serialised and parsed a single time however many lines there are, and each template is loaded at most once.

The more obvious alternative is to import the nodes with ImportNode and AppendChild, which avoids the text round trip entirely. I decide against it because a deep import creates elements afresh, and an element written with separate start and end tags in the template can come out in the short form. That is equal XML, but the task asks for the same vouchers and I don't know how strict the importing side is. Staying with InnerXml keeps the same serialisation and parsing route as today, only used once.

Take a journal with debit lines of 300 and 200 and one credit line of 500. Today journal_credit.xml is loaded twice and journal_debit.xml once, and the voucher is rebuilt three times. The entries come out with amounts -300, -200 and 500. With the new method each template is loaded once, the voucher is rebuilt once, and the entries are again -300, -200 and 500 in that order.

The sign needs a little care, because credit rows are written today without any multiplication. I pass 1 for them so that both sides share one expression. Multiplying by an integer 1 does not alter the value, and for a decimal it does not alter the scale either, so 500.00 still prints as 500.00. Debit rows keep the same product with -1, now passed as an argument, which leaves the local flag in JournalVoucher without a purpose, so it goes.

Reusing one template document is safe only if nothing leaks from one row to the next. The three nodes written per row are the only ones touched, and every row sets all three before the document is turned into text. The text is taken straight away and added to a StringBuilder, so overwriting the nodes for the next row cannot reach back into an entry already collected.

A side without rows deserves thought. Today the loop body simply never runs, so the template for that side is not opened. If I loaded the template before checking, a journal with only debits would start to depend on the credit template being present. The method therefore reads the rows into a list first and returns an empty string when the list is empty. When both sides are empty, the voucher's InnerXml is not assigned at all, as now.

Reading the rows into a list has another benefit. At present the account lookup on ac_master_tbl runs while the foreach over journal_tran_tbl is still going, which probably relies on the connection allowing a second result to be open. With the list, the first query is finished before the first lookup starts. The rows come from the same filter and I add no ordering, so their order is whatever the query gives today.

I leave the account lookup itself as one query per row. It grows in step with the lines, so it does not cause the steep climb, and folding it into the row query would raise questions about lines whose account does not exist. Such a line fails today when account.Name is read, and it will fail at the same access afterwards.

Callers are not affected. The export code calls JournalVoucher with the sender, the counter by reference, the row and first, and that signature stays. The query filter also stays the same; I pass the status as an int so that the comparison inside the query is against a plain captured value. Some comments do need attention, since the one saying that each pass reparses the voucher would be false, and the opening comment speaks of two entries per voucher, which does not describe a journal.

A test should build a journal with two debits and one credit and compare the returned document with what the present code gives, checking entry order, ledger names and both amount nodes. Further cases should cover a journal with lines on one side only, with the other side's template absent, and one with no lines at all, where the voucher must hold just the template's children. Two debits with different accounts and amounts would pin down that nothing carries over between rows.

@@ -3,14 +3,16 @@
  * payments and journals. Each builder loads a template from the TallyTemplate folder and stamps
  * fresh GUID identifiers on the VOUCHER element. It then bumps the shared progress counter,
  * reports it through the calling BackgroundWorker, and overwrites template nodes with the row's
- * date, number, names and amounts. The two ledger entries carry the same amount with opposite
- * signs, so each voucher balances to zero. Every builder returns the filled document and writes
- * nothing to disk.
+ * date, number, names and amounts. In notes and petty-cash vouchers the two ledger entries carry
+ * the same amount with opposite signs, so each voucher balances to zero. A journal has one ledger
+ * entry per journal line; those entries are collected first and added to the voucher in one step.
+ * Every builder returns the filled document and writes nothing to disk.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -295,13 +297,12 @@
 
         /// <summary>
         /// Fills journal.xml for one journal header, then appends one ledger entry per
-        /// journal_tran_tbl row whose journal_master_id equals the header's Id. The debit rows come
-        /// from journal_credit.xml and the credit rows from journal_debit.xml.
+        /// journal_tran_tbl row whose journal_master_id equals the header's Id. The debit rows use
+        /// journal_credit.xml and the credit rows journal_debit.xml. All entries are added together,
+        /// so the voucher is reparsed once however many rows the journal has.
         /// </summary>
         private XmlDocument JournalVoucher(object sender, ref int i, vw_journal_main payment, int first)
         {
-            int flag = -1;
-
             XmlDocument doc = new XmlDocument();
 
             #region xmlData
@@ -343,66 +344,66 @@
             // (the journal_credit template, deemed positive) and credit lines positive, so a journal
             // of two debits of 300 and 200 against one credit of 500 yields -300, -200 and 500,
             // which sum to zero.
-            var openitems = vm.journal_tran_tbl.Where(r => r.journal_master_id == payment.Id && r.status == (int)Status.Debit);
+            string entries = JournalEntriesXml(payment, (int)Status.Debit, "TallyTemplate\\journal_credit.xml", -1);
+            #endregion
+
+
+            #region CreditItem
+            // Credit rows keep the sign of their amounts. If either side has no rows, it adds no
+            // entries and the voucher holds only the template's own children plus the other side.
+            entries += JournalEntriesXml(payment, (int)Status.Credit, "TallyTemplate\\journal_debit.xml", 1);
+            #endregion
+
+
+            #region AppendEntries
+            // Assigning InnerXml reparses everything inside the voucher, so it is done once for all
+            // entries. The template's own children stay first, then debit entries, then credit ones.
+            if (entries.Length > 0) doc.SelectSingleNode("//VOUCHER").InnerXml += entries;
+            #endregion
+
+
+            // The returned document holds the header fields and every appended entry, in the order
+            // the two queries produced them.
+            return doc;
+
+        }
+
+        /// <summary>
+        /// Returns the ledger entries for one side of a journal as XML text: one filled copy of the
+        /// template per journal_tran_tbl row with the given status, in query order. Each amount is
+        /// multiplied by sign. A side without rows gives an empty string.
+        /// </summary>
+        private string JournalEntriesXml(vw_journal_main payment, int status, string template, int sign)
+        {
+            // The rows are read to the end before any account is looked up, and a side without rows
+            // never opens its template.
+            var openitems = vm.journal_tran_tbl.Where(r => r.journal_master_id == payment.Id && r.status == status).ToList();
+            if (openitems.Count == 0) return string.Empty;
+
+            XmlDocument docitem = new XmlDocument();
+            docitem.Load(template);
+
+            // One loaded template serves every row, because each row overwrites all three nodes
+            // before the text is taken.
+            XmlNode lEDGERNAME = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/LEDGERNAME");
+            XmlNode aMOUNT = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/AMOUNT");
+            XmlNode vATEXPAMOUNT = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/VATEXPAMOUNT");
+
+            StringBuilder entries = new StringBuilder();
             foreach (var openitem in openitems)
             {
-                XmlDocument docitem = new XmlDocument();
-                docitem.Load("TallyTemplate\\journal_credit.xml");
                 // The ledger name is taken from ac_master_tbl by the row's ac_id. A row with no
                 // matching account fails on the next access.
                 var account = vm.ac_master_tbl.FirstOrDefault(r => r.id == openitem.ac_id);
-
-                XmlNode lEDGERNAME = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/LEDGERNAME");
                 lEDGERNAME.InnerText = account.Name;
 
-
-                XmlNode aMOUNT = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/AMOUNT");
-                aMOUNT.InnerText = Convert.ToString(openitem.amount*flag);
-                XmlNode vATEXPAMOUNT = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/VATEXPAMOUNT");
-                vATEXPAMOUNT.InnerText = Convert.ToString(openitem.amount * flag);
-
-
-
-                // Each pass reparses the voucher's whole inner XML with the new entry appended, so
-                // debit entries always come before credit entries and each set keeps query order;
-                // the template's own children stay first.
-                doc.SelectSingleNode("//VOUCHER").InnerXml += docitem.InnerXml;
+                aMOUNT.InnerText = Convert.ToString(openitem.amount * sign);
+                vATEXPAMOUNT.InnerText = Convert.ToString(openitem.amount * sign);
+
+                entries.Append(docitem.InnerXml);
             }
-            #endregion
-
-
-            #region CreditItem
-            // Credit rows are written with their amounts unchanged. If either query returns no
-            // rows, that side adds no entries and the voucher holds only the template's own
-            // children plus the other side.
-            var openitemsd = vm.journal_tran_tbl.Where(r => r.journal_master_id == payment.Id && r.status == (int)Status.Credit);
-            foreach (var openitem in openitemsd)
-            {
-                XmlDocument docitem = new XmlDocument();
-                docitem.Load("TallyTemplate\\journal_debit.xml");
-                var account = vm.ac_master_tbl.FirstOrDefault(r => r.id == openitem.ac_id);
-
-                XmlNode lEDGERNAME = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/LEDGERNAME");
-                lEDGERNAME.InnerText = account.Name;
-
-
-                XmlNode aMOUNT = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/AMOUNT");
-                aMOUNT.InnerText = Convert.ToString(openitem.amount );
-                XmlNode vATEXPAMOUNT = docitem.SelectSingleNode("//ALLLEDGERENTRIES.LIST/VATEXPAMOUNT");
-                vATEXPAMOUNT.InnerText = Convert.ToString(openitem.amount );
-
-
-
-                // Same append as for debit rows, so credit entries follow all debit entries.
-                doc.SelectSingleNode("//VOUCHER").InnerXml += docitem.InnerXml;
-            }
-            #endregion
-
-
-            // The returned document holds the header fields and every appended entry, in the order
-            // the two queries produced them.
-            return doc;
-
+
+            return entries.ToString();
         }
     }
 }
